Train carriages accept any pickup settings, however broken. The start and end fractions can be saved outside 0 to 1, because the range attribute only limits the inspector. The start can also lie after the end, which lays the pickups out back to front. A negative pickup count goes straight into the asset pool, where it subtracts from the pickup model's reservation.

What is wanted:
- Validation rejects impossible pickup settings and empty carriage slots, with a message naming the carriage.
- A pickup model with no pickups to place is warned about and reserves no pool instances.
- Sound carriages keep exactly the reservations they get today.

Each carriage in carriageData carries its own pickup layout: a pickup model path, a vertical offset, a start fraction, an end fraction and a count. GetPickupOffsetZ turns a pickup index into a distance along the carriage. For more than one pickup the index is spread evenly between pickupStartTf and pickupEndTf, and a single pickup sits at the midpoint. AddAssetPoolRequirements reserves 2 + 1 instances of every model and collision. It also reserves pickupCount × (2 + 1) of the pickup model whenever that path is non-empty. RunValidation only checks that each carriage has a model and a collision path set.

The weakness is that nothing checks the pickup numbers. The Range(0f, 1f) attributes on pickupStartTf and pickupEndTf only constrain the inspector slider. Serialized data, copied data or values set from script can hold anything. pickupCount has no constraint at all.

Take start 0.9, end 0.3, count 2 and a carriage length of 10. GetPickupOffsetZ(0) gives 0 × (−6) + 9 = 9 and GetPickupOffsetZ(1) gives 1 × (−6) + 9 = 3. The pickups come out reversed and nothing complains.

A negative count is worse. With pickupCount −1 and a pickup model set, the pool code adds −3 to that model's entry. That silently shrinks the reservation that other carriages sharing the model rely on. With pickupCount 0 it still adds a zero entry, which is harmless but means the data asks for a model it never places.

RunValidation also indexes this.carriageData[ii].carriageModel directly. An empty slot in the array therefore surfaces as a NullReferenceException rather than a ValidationException that names the carriage. That is the one case the validation pass exists to turn into a readable message.

My plan is to give Carriage the knowledge of what valid pickup settings look like, and have the train use it in both places that consume those settings. I add a HasPickups property to Carriage. It is true only when pickupModel is non-empty and pickupCount is above zero. AddAssetPoolRequirements uses it to decide whether to reserve pickup instances. I also add a GetPickupSettingsError method that returns a description of the first problem, or null. That keeps the rules next to the fields and next to GetPickupOffsetZ, which is the code that depends on them.

The method returns a string rather than throwing. Carriage has no owner reference to hand to ValidationException, and the existing messages all start with "Train carriage " plus the index. Returning a fragment such as "has a negative pickup count (-1)" lets RunValidation keep that exact message shape. The rules are:
- the count is not negative;
- each fraction lies within 0 to 1;
- the start is not after the end.

A start equal to the end stays legal. It stacks the pickups at one spot, which is odd but not broken. A count of zero is also legal, since it simply means no pickups.

RunValidation keeps its behaviour of throwing at the first problem, with the existing model and collision messages unchanged and in the same order. Before them, a null entry now throws "Train carriage ii is empty". After them come the pickup checks.

A carriage with a pickup model but a count of zero is not an error. Carriages without pickups are normal, and pickupCount defaults to 2 even when no model is set. That is why I only log a warning for the case where a model is set but nothing will be placed, matching the Debug.LogWarning style already used in AddAssetPoolRequirements. A null carriageData array still passes validation, as before.

In AddAssetPoolRequirements, the three ContainsKey/Add pairs are the same operation written out three times with the literal 2 + 1 each time. Since I am touching the pickup branch anyway, I fold them into one private static AddAssetCount helper built on TryGetValue. I also name the per-asset figure with a private const, kPoolInstancesPerAsset, set to 2 + 1.

I deliberately do not express that figure through the public kTrainObjectRequirementMultiplier. Its meaning probably covers more than this pool count, and tying the two together would be a guess. The value stays 3 either way.

The helper performs no emptiness check of its own. The carriage model is still passed unguarded, exactly as now. A null model therefore still raises ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. An empty string still lands as an empty key. The collision keeps its IsNullOrEmpty guard. Only the pickup branch changes its condition, from a non-empty path to HasPickups.

Concretely, a carriage with pickupModel set and pickupCount 2 reserves 2 × 3 = 6 instances of that model, as today. With pickupCount −1 it used to add −3 and now reserves nothing. With pickupCount 0 it used to create a zero entry and now leaves the dictionary untouched. Those last two cases are the only differences a caller of AddAssetPoolRequirements could notice, and they only affect a carriage whose pickup count is zero or less.

I also considered clamping the fractions and the count inside GetPickupOffsetZ instead of validating them. I rejected that because it would hide bad data and still place pickups somewhere the author did not intend. The validation pass exists precisely to surface such data while the track is being prepared. GetPickupOffsetZ keeps its arithmetic, and I only note in its summary that validation guarantees the start does not pass the end.

MirrorAboutSpline is left alone. It only mirrors asset paths and has nothing to do with pickup placement.

Comments that the change makes false need mending. The class header now mentions that pickup slots are reserved only for carriages with pickups, and that validation covers pickup settings and empty slots. The comment inside the pool loop states that a zero or negative count reserves nothing. The comment in RunValidation lists the new checks in their order.

Tests should pin down the following:
- A start of 0.9 with an end of 0.3 throws "Train carriage 0 has a pickup start (0.9) after its pickup end (0.3)".
- A count of −1 throws the negative count message and reserves no pickup instances.
- A pickupEndTf of 1.5 is reported as outside 0 to 1.
- A null slot at index 1 throws "Train carriage 1 is empty".
- A default carriage with a model and collision but no pickup model still validates.
- The pool counts for a two-pickup carriage remain 3, 3 and 6.
- Two carriages sharing a pickup model still accumulate into one entry.

@@ -1,10 +1,11 @@
 /*
  * Extends LaneWalkerDataV2 with a chain of carriages, each with model, collision and optional
  * pickup prefab paths. AddAssetPoolRequirements reserves three instances of each carriage model
- * and collision and three per pickup slot. AddObjectTypeRequirements reserves one view of the type
- * TrackObjectTrackViewFactory gives for this data. Carriage.GetPickupOffset spreads a carriage's
- * pickups evenly over a fraction of its length, and MirrorAboutSpline and RunValidation extend the
- * base versions over every carriage.
+ * and collision and three per pickup slot of each carriage that has pickups. AddObjectTypeRequirements
+ * reserves one view of the type TrackObjectTrackViewFactory gives for this data.
+ * Carriage.GetPickupOffset spreads a carriage's pickups evenly over a fraction of its length, and
+ * MirrorAboutSpline and RunValidation extend the base versions over every carriage. Validation also
+ * rejects empty carriage slots and pickup settings that cannot be laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class TrainDataV2 : LaneWalkerDataV2
 {
     public const int kTrainObjectRequirementMultiplier = 2;
+
+    // Pool instances reserved for each carriage model, collision and pickup slot.
+    private const int kPoolInstancesPerAsset = 2 + 1;
 
     [System.Serializable]
     public class Carriage
@@ -36,7 +40,7 @@
         /// <summary>
         /// Spreads pickups evenly from pickupStartTf to pickupEndTf of the length, with both ends
         /// included. With count 2, start 0.3, end 0.9 and length 10, the pickups sit at 3 and 9; a
-        /// count of 1 is centred at 6.
+        /// count of 1 is centred at 6. Validation guarantees the start does not lie after the end.
         /// </summary>
         public float GetPickupOffsetZ(int pPickup, float pCarriagePickupLength)
         {
@@ -62,6 +66,35 @@
         {
             return new Vector3(0, this.pickupOffsetY + pGlobalOffsetY, GetPickupOffsetZ(pPickup, pCarriagePickupLength));
         }
+
+        /// <summary>
+        /// True when this carriage has a pickup model and at least one pickup to place.
+        /// </summary>
+        public bool HasPickups
+        {
+            get { return !string.IsNullOrEmpty(pickupModel) && pickupCount > 0; }
+        }
+
+        /// <summary>
+        /// Describes the first problem with the pickup settings, worded to follow "Train carriage N ",
+        /// or returns null when they can be laid out. A count of 0 is allowed and means no pickups.
+        /// </summary>
+        public string GetPickupSettingsError()
+        {
+            if (pickupCount < 0)
+                return "has a negative pickup count (" + pickupCount + ")";
+
+            if (pickupStartTf < 0f || pickupStartTf > 1f)
+                return "has a pickup start of " + pickupStartTf + ", outside 0 to 1";
+
+            if (pickupEndTf < 0f || pickupEndTf > 1f)
+                return "has a pickup end of " + pickupEndTf + ", outside 0 to 1";
+
+            if (pickupStartTf > pickupEndTf)
+                return "has a pickup start (" + pickupStartTf + ") after its pickup end (" + pickupEndTf + ")";
+
+            return null;
+        }
     }
 
     public Carriage[] carriageData;
@@ -79,33 +112,32 @@
             return;
         }
 
-        // Model
         for (int ii = 0; ii < carriageData.Length; ii++)
         {
             Carriage carriage = carriageData[ii];
-            // Each carriage model and collision reserves 3 entries, and each pickup model reserves
-            // pickupCount × 3, so pickupCount 2 gives 6.
-            if(pAssetCounts.ContainsKey(carriage.carriageModel))
-                pAssetCounts[carriage.carriageModel] += 2 + 1;
-            else
-                pAssetCounts.Add(carriage.carriageModel, 2 + 1);
+            // Each carriage model and collision reserves kPoolInstancesPerAsset (3) entries, and a
+            // carriage with pickups reserves pickupCount × 3 of its pickup model, so pickupCount 2
+            // gives 6. A pickup model with a pickup count of zero or less reserves nothing.
+            AddAssetCount(pAssetCounts, carriage.carriageModel, kPoolInstancesPerAsset);
 
             if (!string.IsNullOrEmpty(carriage.carriageCollision))
-            {
-                if(pAssetCounts.ContainsKey(carriage.carriageCollision))
-                    pAssetCounts[carriage.carriageCollision] += 2 + 1;
-                else
-                    pAssetCounts.Add(carriage.carriageCollision, 2 + 1);
-            }
-
-            if (!string.IsNullOrEmpty(carriage.pickupModel))
-            {
-                if (pAssetCounts.ContainsKey(carriage.pickupModel))
-                    pAssetCounts[carriage.pickupModel] += carriage.pickupCount * (2 + 1);
-                else
-                    pAssetCounts.Add(carriage.pickupModel, carriage.pickupCount * (2 + 1));
-            }
-        }
+                AddAssetCount(pAssetCounts, carriage.carriageCollision, kPoolInstancesPerAsset);
+
+            if (carriage.HasPickups)
+                AddAssetCount(pAssetCounts, carriage.pickupModel, carriage.pickupCount * kPoolInstancesPerAsset);
+        }
+    }
+
+    /// <summary>
+    /// Adds pCount to the entry for pAssetPath, creating the entry when it is not there yet.
+    /// </summary>
+    private static void AddAssetCount(Dictionary<string, int> pAssetCounts, string pAssetPath, int pCount)
+    {
+        int existing;
+        if (pAssetCounts.TryGetValue(pAssetPath, out existing))
+            pAssetCounts[pAssetPath] = existing + pCount;
+        else
+            pAssetCounts.Add(pAssetPath, pCount);
     }
 
     public override void AddObjectTypeRequirements(ref Dictionary<Type, int> pObjectCounts, Dictionary<string, TrackLayerCache> pTrackCaches)
@@ -165,16 +197,33 @@
         {
             for (int ii = 0; ii < this.carriageData.Length; ii++)
             {
-                // Throws at the first carriage missing a model or collision, naming its index. A
-                // null array passes.
-                if (string.IsNullOrEmpty(this.carriageData[ii].carriageModel))
+                // Throws at the first carriage that is empty, is missing a model or collision, or has
+                // pickup settings that cannot be laid out, naming its index. A null array passes.
+                Carriage carriage = this.carriageData[ii];
+                if (carriage == null)
+                {
+                    throw new ValidationException("Train carriage " + ii + " is empty", this, null);
+                }
+                if (string.IsNullOrEmpty(carriage.carriageModel))
                 {
                     throw new ValidationException("Train carriage " + ii + " has not had a model set", this, null);
                 }
-                if (string.IsNullOrEmpty(this.carriageData[ii].carriageCollision))
+                if (string.IsNullOrEmpty(carriage.carriageCollision))
                 {
                     throw new ValidationException("Train carriage " + ii + " has not had collision set", this, null);
                 }
+
+                string pickupError = carriage.GetPickupSettingsError();
+                if (pickupError != null)
+                {
+                    throw new ValidationException("Train carriage " + ii + " " + pickupError, this, null);
+                }
+
+                // A pickup model with nothing to place is allowed, but is probably a mistake.
+                if (!string.IsNullOrEmpty(carriage.pickupModel) && !carriage.HasPickups)
+                {
+                    Debug.LogWarning("Train carriage " + ii + " has a pickup model but a pickup count of 0, so no pickups will be placed");
+                }
             }
         }
     }
